Starting the program while it is already running in the same Windows session brings up a complete second copy: another splash, another run of the start-up pipeline, another main window, and another pipeline shutdown at exit. Two copies then probably compete for the same devices, and a user who only wanted the window back has two to sort out.

Only one copy should run per session. A later start should end quietly without running or shutting down the pipeline, and the running copy should show its window, restore it if minimised, and activate it. A single start behaves as before.

Today OnStartup calls the base method and goes straight on to filling Lang, whatever else is running. The class summary says what follows: the splash runs the start-up pipeline and then the main window comes up. Nothing between the base call and that work asks whether another process has already done it, so every launch is a full one. OnExit is just as unconditional, calling StartupManager.Instance().ShutDown() each time.

The decision belongs at the very top of OnStartup, before the string table and the splash. Checking later, say as a pipeline stage, would mean a splash has already flashed up and some stages may have touched devices. It is still worth checking that no existing stage performs a similar test, because it would then be redundant, though harmless.

A named mutex is the familiar tool, but it only answers whether somebody is there. The second copy also has to tell the first to show itself, which would need another object or a window search by title. A named auto-reset EventWaitHandle does both: its createdNew result says who came first, and Set carries the request. It has no owning thread, so nothing is left abandoned after a crash; the system drops the name with the last handle. I build the name from the full type name under the Local prefix, so the rule is per session and two logged-on users do not block each other.

Take two launches in a row. Under the present lines both fill Lang and both go on to the splash. With the new lines the first gets createdNew as true, keeps the event and continues exactly as now. The second gets false, sets the event, closes its handle and returns false from ClaimSingleInstance, so OnStartup calls Shutdown() and returns before Lang is touched. If the first window is minimised at that moment, its state goes from Minimized to Normal and it is activated.

The signal arrives on a pool thread, so the window work goes through the Dispatcher. MainWindow is the right target at every stage: WPF sets it to the first window created, which should be the splash, and it is replaced once the real main window exists. It can also be null, in the short time before any window or after the last one has closed, and then the request is simply dropped. A request sent before the first copy has registered its wait is not lost, because the event stays signalled until something consumes it.

OnExit needs the matching condition, since Shutdown() in the second copy still leads there. Calling ShutDown() on a pipeline that never started in that process is at best pointless, and might disturb something the first copy is using. The _activateEvent field is set only in the copy that won, so it serves as the test. The base.OnExit call stays outside the condition.

In the winning copy I unregister the wait first, then shut the pipeline down, and close the event last. The cost is that a launch during those moments ends without a window. The alternative, releasing the name first, would let a new copy start its pipeline while the old one is still tearing down, which is the very overlap I want to avoid. If some other part of the program restarts it by launching a new process before exiting, that path has to be checked, because the new process would now give way to the old one.

Rights matter too. If the first copy runs elevated and the second does not, opening the event can throw UnauthorizedAccessException. That still means the name is taken, so I catch it and return false; the second copy ends, though it cannot raise the first. Windows may also refuse to give a background process the foreground and flash its taskbar button instead, which I accept rather than bring in native calls. A window that was maximised before being minimised comes back at normal size.

A check should launch twice and confirm that one process remains with one window, from minimised and from hidden states, and again while the splash is still up. It should also confirm that the second process never reaches StartupManager, that closing the first lets a new launch start fully, and that Lang and AppVersion are filled on a normal start, since the string lookup and the settings view read them.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using RealPresenceContent.Model.Startup;
 using RealPresenceContent.Utilities;
@@ -11,6 +13,7 @@
     /// <summary>
     /// The start: fills the string table, shows the splash window (which runs the start-up pipeline)
     /// and, once it succeeds, goes on to the main window; at exit it shuts the start-up pipeline down.
+    /// Only one instance runs per session: a later start brings up the running one and ends.
     /// </summary>
     public partial class App : Application
     {
@@ -20,9 +23,19 @@
 
         private SplashWindow _splashWindow;
 
+        // Set only in the instance that runs; a later start signals it to ask for the window.
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            if (!ClaimSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             // StringUtils copies Lang when it is first used: fill it first.
             Lang = new Collection<ResourceDictionary>();
@@ -33,6 +46,54 @@
             _splashWindow = new SplashWindow();
             _splashWindow.Loaded += OnSplashWindowLoaded;
             _splashWindow.Show();
+        }
+
+        /// <summary>
+        /// Makes this process the running instance, or hands the start over to the one already there.
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            try
+            {
+                bool createdNew;
+                EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    @"Local\" + typeof(App).FullName + ".Activate", out createdNew);
+                if (createdNew)
+                {
+                    _activateEvent = activateEvent;
+                    _activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+                    return true;
+                }
+                activateEvent.Set();
+                activateEvent.Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance has higher rights: it cannot be signalled, but it is there.
+            }
+            return false;
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Called on a pool thread. MainWindow is the splash until ShowMainWindow replaces it.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                Window window = MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }));
         }
 
         private void OnSplashWindowLoaded(object sender, RoutedEventArgs e)
@@ -70,7 +131,13 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            StartupManager.Instance().ShutDown();
+            // A start that gave way to the running instance never started the pipeline.
+            if (_activateEvent != null)
+            {
+                _activateWait.Unregister(null);
+                StartupManager.Instance().ShutDown();
+                _activateEvent.Close();
+            }
             base.OnExit(e);
         }
     }
